The scarf description type is harder to maintain than its small size warrants. The humanbody namespace is typed out separately everywhere it is needed, so one mistyped copy would make reading, writing and member metadata disagree without any compile error. The namespace check is also repeated for each known child element, and simple properties carry backing fields and long accessors that do nothing. Please simplify the class so the namespace is stated once and the boilerplate is gone. The XML read and written, the member metadata and the public properties must all stay exactly as they are.

The class has a small job: one Color child, one optional Wear child, and whatever extra elements and attributes turn up. What makes it awkward is that one fact, the humanbody namespace, is written as a string literal in eight places. It sits in the XmlType attribute, in XmlTypeNamespace, in both writer calls of WriteXmlContent, in both cases of ReadXmlElement, and in the Color and Wear entries of BuildXmlMembers. All eight have to agree, and nothing makes them agree.

The risk is a quiet one. If a single character went wrong in the Wear case of ReadXmlElement, the code would still compile, and a correct Wear element would break out of the switch and land in Any. WearSpecified would stay false, and a consumer would see a scarf with no wear information. A slip in a writer call would send out an element that a peer would probably ignore. The compiler cannot help while each site carries its own text.

So I want one constant, HumanBodyNamespace, that all eight sites refer to. Its value is the same text they hold today, so each expression still evaluates to the same string. A constant also suits the attribute, because attribute arguments must be compile-time constants; a static readonly field would serve the methods but not the XmlType line.

Its accessibility needs some thought. An attribute applied to the class is bound with the class's own members in reach, so even a private constant would be reachable from it. Internal is wider than the attribute needs, but it adds nothing to the public surface of the assembly. I note beside the constant that the XmlType attribute on the class refers to it.

An alternative is to have the methods use the inherited-style property XmlTypeNamespace, which already returns this value. It does not cover the attribute, and it is an instance member, so the static BuildXmlMembers could not use it either. It also means something slightly different, the namespace of the type rather than of its child elements. The two coincide here, and a constant describes that shared value more plainly.

The ver10 schema namespace in the Color writer call is another matter. It names the type of the Color value, not the element, and it occurs once in that method. Giving it a constant would remove no repetition there, so I leave it as it is, along with the comment explaining why the two namespaces differ.

Next is ReadXmlElement. Today it switches on LocalName, and each case repeats the same test against NamespaceUri, with a break for the mismatch. Both known children live in one namespace, so the test belongs outside: check the namespace once, then switch on the local name. Each case becomes a plain assignment and return, and a future humanbody child would need only a case label and its body. The comment above the switch describes name first and namespace second, so it has to be rewritten to match the new order.

Swapping the order does not change which elements are recognised. The condition is a conjunction either way: an element counts as Color only if both its name and its namespace match. The one difference is which reader property is consulted first, and NamespaceUri is now read even for unfamiliar names. These look like plain accessors on the current node, so that probably has no effect, though it is worth a glance at the IXmlReader implementations.

Take a Wear element in the humanbody namespace with the text false. Under the present lines the name selects the Wear case, the namespace matches, the text goes through ToBoolean, and the object ends with Wear false and WearSpecified true. Under the new lines the namespace matches first, the Wear case is chosen, the same conversion runs, and the result is again Wear false and WearSpecified true. When written back, the flag makes WriteXmlContent emit a Wear element containing writer.ToXml(false).

Now take a Wear element in the ver10 schema namespace. At present the name matches, the inner comparison fails, and the break leads to the Append call that adds it to anyField. In the new form the outer comparison fails, the switch is skipped, and the same Append call is reached. A humanbody element with an unknown name such as Pattern enters the switch, matches no case, and also falls through to Append. Neither is dropped, and the method still returns true for both.

The properties are the other source of noise. Color, Wear and WearSpecified each wrap a field with accessors that only return or assign it, so they can be auto-properties. ReadXmlElement then assigns through the properties. They are not virtual and their setters have no logic, so the stored values are the same. The conversion in the Wear case still runs before either assignment, so a ToBoolean that throws leaves both values untouched, as it does now.

Any and AnyAttr do not get the same treatment. The Append call in ReadXmlElement passes anyField by ref, and a property cannot be passed by ref, so that field has to stay. The extra attributes are probably gathered the same way, so anyAttrField stays too. I only shorten their accessors to the single-line form that XmlTypeName and XmlTypeNamespace already use.

The explanation of the presence flag sits on wearFieldSpecified, which goes away, but its content still matters: a bool cannot be null, so the flag separates an absent Wear from a false one. I move it onto WearSpecified, where users of the class benefit from it as well. The file header says reading sets the matching field, which becomes property. The serialization attributes stay on their properties with the same Order values. Clothing holds a Scarf and creates it with the parameterless constructor while reading, and that keeps working because no constructor or public member changes.

A test should pin the behaviour rather than the structure. I would read a scarf with a humanbody Color, a humanbody Wear of false, a Wear from another namespace and an unknown humanbody element, then assert that the first two reach their properties, WearSpecified is true, and the other two sit in Any in document order. Writing it back should give the same element names and namespaces, and with WearSpecified false no humanbody Wear should come from the property. Checking that the Color and Wear metadata entries carry the same namespace as the XmlType attribute would cover the remaining sites.

@@ -3,7 +3,7 @@
  * flag that is emitted only when marked present, and open-ended extra elements and attributes.
  * Writing is split between WriteXmlAttributes, which emits only the captured extra attributes, and
  * WriteXmlContent, which emits children in Order 0 to 2. Reading dispatches each child by local
- * name and namespace, sets the matching field, and collects anything else into Any; EndXmlRead
+ * name and namespace, sets the matching property, and collects anything else into Any; EndXmlRead
  * then hands both extension arrays to Trim. Member metadata is built lazily once and shared by all
  * instances.
  */
@@ -17,19 +17,14 @@
 
     using SharpOnvifCommon.Xml;
 
-    [XmlType(Namespace="http://www.onvif.org/ver20/analytics/humanbody")]
+    [XmlType(Namespace=Scarf.HumanBodyNamespace)]
     public class Scarf : XmlContract {
         
-        private ColorDescriptor colorField;
-        
-        private bool wearField;
-        
         /// <summary>
-        /// Presence flag for Wear: a bool cannot be null, so this keeps an absent Wear apart from
-        /// one that is false. Reading a Wear element sets it to true, and WriteXmlContent checks it
-        /// before writing.
+        /// Namespace of the scarf type and of its Color and Wear elements. Internal rather than
+        /// private because the XmlType attribute on the class itself has to reach it.
         /// </summary>
-        private bool wearFieldSpecified;
+        internal const string HumanBodyNamespace = "http://www.onvif.org/ver20/analytics/humanbody";
         
         /// <summary>
         /// Child elements that did not match Color or Wear in the humanbody namespace, added one
@@ -40,58 +35,34 @@
         private System.Xml.XmlAttribute[] anyAttrField;
 
         [XmlElement(Order=0)]
-        public ColorDescriptor Color {
-            get {
-                return this.colorField;
-            }
-            set {
-                this.colorField = value;
-            }
-        }
+        public ColorDescriptor Color { get; set; }
 
         [XmlElement(Order=1)]
-        public bool Wear {
-            get {
-                return this.wearField;
-            }
-            set {
-                this.wearField = value;
-            }
-        }
+        public bool Wear { get; set; }
 
+        /// <summary>
+        /// Presence flag for Wear: a bool cannot be null, so this keeps an absent Wear apart from
+        /// one that is false. Reading a Wear element sets it to true, and WriteXmlContent checks it
+        /// before writing.
+        /// </summary>
         [XmlIgnore]
-        public bool WearSpecified {
-            get {
-                return this.wearFieldSpecified;
-            }
-            set {
-                this.wearFieldSpecified = value;
-            }
-        }
+        public bool WearSpecified { get; set; }
 
         [XmlAnyElement(Order=2)]
         public XmlElement[] Any {
-            get {
-                return this.anyField;
-            }
-            set {
-                this.anyField = value;
-            }
+            get { return this.anyField; }
+            set { this.anyField = value; }
         }
 
         [XmlAnyAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr {
-            get {
-                return this.anyAttrField;
-            }
-            set {
-                this.anyAttrField = value;
-            }
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
         }
 
         protected override string XmlTypeName { get { return "Scarf"; } }
 
-        protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver20/analytics/humanbody"; } }
+        protected override string XmlTypeNamespace { get { return HumanBodyNamespace; } }
         
         protected override void WriteXmlAttributes(IXmlWriter writer) {
             writer.WriteAnyAttributes(this.AnyAttr);
@@ -101,11 +72,11 @@
             // Color is written with no presence check, tagged with the ColorDescriptor type from
             // the ver10 schema namespace while the element itself stays in the humanbody
             // namespace; what a null Color produces is left to WriteElement.
-            writer.WriteElement("http://www.onvif.org/ver20/analytics/humanbody", "Color", this.Color, "http://www.onvif.org/ver10/schema", "ColorDescriptor");
+            writer.WriteElement(HumanBodyNamespace, "Color", this.Color, "http://www.onvif.org/ver10/schema", "ColorDescriptor");
             // Example: Wear = false with WearSpecified = false writes no Wear element; with
             // WearSpecified = true it writes a Wear element holding writer.ToXml(false).
             if (this.WearSpecified) {
-                writer.WriteElementString("http://www.onvif.org/ver20/analytics/humanbody", "Wear", writer.ToXml(this.Wear));
+                writer.WriteElementString(HumanBodyNamespace, "Wear", writer.ToXml(this.Wear));
             }
             writer.WriteAny(this.Any);
         }
@@ -116,20 +87,19 @@
         }
 
         protected override bool ReadXmlElement(IXmlReader reader) {
-            // Matching checks the local name first and the namespace second, so a Color or Wear
-            // element from another namespace breaks out of the switch and is kept in Any rather
-            // than dropped.
-            switch (reader.LocalName) {
-                case "Color":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody") {
-                        this.colorField = reader.ReadElementObject<ColorDescriptor>(() => new ColorDescriptor()); return true;
-                    }
-                    break;
-                case "Wear":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver20/analytics/humanbody") {
-                        this.wearField = reader.ToBoolean(reader.ReadElementText()); this.wearFieldSpecified = true; return true;
-                    }
-                    break;
+            // Both known children live in the humanbody namespace, so it is checked once up front;
+            // a Color or Wear element from another namespace skips the switch and is kept in Any
+            // rather than dropped.
+            if (reader.NamespaceUri == HumanBodyNamespace) {
+                switch (reader.LocalName) {
+                    case "Color":
+                        this.Color = reader.ReadElementObject<ColorDescriptor>(() => new ColorDescriptor());
+                        return true;
+                    case "Wear":
+                        this.Wear = reader.ToBoolean(reader.ReadElementText());
+                        this.WearSpecified = true;
+                        return true;
+                }
             }
             // Every unmatched element is captured and true is returned, so no child of Scarf is
             // left for the caller.
@@ -156,8 +126,8 @@
 
         private static XmlMember[] BuildXmlMembers() {
             return new XmlMember[] {
-                new XmlMember("Color", XmlMemberKind.Element, typeof(ColorDescriptor), typeof(ColorDescriptor), XmlValueKind.Contract, false, "Color", "http://www.onvif.org/ver20/analytics/humanbody", 0, true, o => ((Scarf)o).Color, (o,v) => ((Scarf)o).Color = (ColorDescriptor)v, null, null, () => new ColorDescriptor(), () => new ColorDescriptor(), null, null, null, null),
-                new XmlMember("Wear", XmlMemberKind.Element, typeof(bool), typeof(bool), XmlValueKind.Primitive, false, "Wear", "http://www.onvif.org/ver20/analytics/humanbody", 1, true, o => ((Scarf)o).Wear, (o,v) => ((Scarf)o).Wear = (bool)v, o => ((Scarf)o).WearSpecified, (o,v) => ((Scarf)o).WearSpecified = v, () => false, () => false, null, null, null, null),
+                new XmlMember("Color", XmlMemberKind.Element, typeof(ColorDescriptor), typeof(ColorDescriptor), XmlValueKind.Contract, false, "Color", HumanBodyNamespace, 0, true, o => ((Scarf)o).Color, (o,v) => ((Scarf)o).Color = (ColorDescriptor)v, null, null, () => new ColorDescriptor(), () => new ColorDescriptor(), null, null, null, null),
+                new XmlMember("Wear", XmlMemberKind.Element, typeof(bool), typeof(bool), XmlValueKind.Primitive, false, "Wear", HumanBodyNamespace, 1, true, o => ((Scarf)o).Wear, (o,v) => ((Scarf)o).Wear = (bool)v, o => ((Scarf)o).WearSpecified, (o,v) => ((Scarf)o).WearSpecified = v, () => false, () => false, null, null, null, null),
                 new XmlMember("Any", XmlMemberKind.AnyElement, typeof(XmlElement[]), typeof(XmlElement), XmlValueKind.XmlElement, true, "", null, 2, false, o => ((Scarf)o).Any, (o,v) => ((Scarf)o).Any = (XmlElement[])v, null, null, () => new XmlElement[0], null, n => new XmlElement[n], null, null, null),
                 new XmlMember("AnyAttr", XmlMemberKind.AnyAttribute, typeof(XmlAttribute[]), typeof(XmlAttribute), XmlValueKind.XmlAttribute, true, "", null, 0, true, o => ((Scarf)o).AnyAttr, (o,v) => ((Scarf)o).AnyAttr = (XmlAttribute[])v, null, null, () => new XmlAttribute[0], null, n => new XmlAttribute[n], null, null, null),
             };
